The BrisanixStone requirement checks can answer for the wrong level. HaveNeedTownhallLvForUpgrade takes a level but never looks at it, so an info object whose own level differs from the argument is judged by another level's requirement. The build requirement has a similar fault: it follows the unit's current level, although building always means the first level. The upgrade check should answer for the level it is given, and buildTriggerLv and HasBrisanixStoneLvForBuild should always use the first level's requirement. Units that pass their own level should get the same upgrade answer as today.

HaveNeedTownhallLvForUpgrade(int lv) compares the highest BrisanixStone level with upgradeTriggerLv, and upgradeTriggerLv reads nextLevelInfo.townhall_lv. Nothing in that path uses lv. The level that decides the answer is the one held by the object, so the signature promises something the body does not do. The empty param description does nothing to warn a caller about it.

This stays hidden in the ordinary path. LogicUnit copies its own level into its cached info and then passes that same level to the check, so argument and field agree. But LogicDataBase also hands out a LogicUnitInfo built straight from a master entry, and there the level has probably never been set and is 0. Asking such an object about level 3 gets the answer for level 0, with no sign that anything is off.

The build side picks the wrong entry in a different way. buildTriggerLv reads nowLevelInfo.townhall_lv, which moves with the current level. The header comment says that build values come from GetLevelInfo(0), and this getter is a build value that does not follow that rule. Its summary text is also the upgrade one, word for word, which suggests it was copied from the getter above it.

Take a building whose townhall_lv values are 1, 2, 4 and 6, with the best stone at level 2. On an info object at level 0, HaveNeedTownhallLvForUpgrade(3) today compares 2 with the first entry's 1 and returns true. Going from level 3 to level 4 really needs 6, so the right answer is false. With the requirement looked up by lv, the check compares 2 with 6 and returns false.

For the build check, take the same building with the object's level at 3. Today buildTriggerLv gives the current level's requirement, 4, and a stone at level 2 fails. Building a fresh one only needs the first entry's 1, so the check should pass, and it does once the getter reads GetLevelInfo(0). At level 0 or 1 the current entry is already the first one, so new buildings see no difference.

For the upgrade lookup I use GetLevelInfo(lv). Entries count from zero, so the entry at index lv is the one an upgrade from level lv reaches, which is also what the header says nextLevelInfo stands for. I put this in a small GetUpgradeTriggerLv and let upgradeTriggerLv call it with the level field. That way the value a screen would show and the value the check applies come from one rule and cannot drift apart. The property keeps its name and type.

A tempting alternative is to assign lv to the level field inside the check and leave the rest alone. I reject it because a question would then change the object, and every level-dependent getter read afterwards would shift with it. Dropping the parameter is no better: LogicUnit passes it, and the argument is the useful part for anyone holding an info object that belongs to no unit.

Both checks end in the same comparison and differ only in which requirement they feed it. Since choosing the requirement is exactly what goes wrong here, I move the comparison into a private IsStoneLvEnough that takes the required level as an argument, so each check states plainly what it asks for. The early return for the stone itself stays in both public methods, ahead of any lookup, so a stone still never waits on its own level. The comparison keeps its >=, so a stone exactly at the requirement passes, and a requirement of 0 still passes everything.

At the edges, the header says GetLevelInfo clamps its index, so a level at or past the cap uses the last entry and a negative one uses the first, without throwing. Callers that pass a level equal to the object's own get the same upgrade answer as before. The visible difference on the build side is buildTriggerLv for a unit at level 2 or above, which now reports the first level's requirement. Any screen that reads it for a placed building still has to be checked, though wanting the current level's value from a build getter seems unlikely.

A test should set up distinct townhall_lv values per level, since equal ones would hide both faults. It should ask the upgrade check about level 3 on an object whose level is 0, and confirm that the level field is still 0 afterwards. It should also confirm that the build check gives one answer at levels 0, 1 and 3, that a stone exactly at the requirement passes both checks, and that a BrisanixStone passes whatever the requirement says.

@@ -4,7 +4,9 @@
  * Level-dependent getters use nowLevelInfo for the current level, nextLevelInfo for the level an
  * upgrade reaches, and GetLevelInfo(0) for build, removal and collection values; all three clamp
  * their index into level_info. Refund and sale values apply ratios from the shared constants. The
- * BrisanixStone checks scan every unit through LogicUnitUtility to find the highest stone level.
+ * BrisanixStone checks scan every unit through LogicUnitUtility to find the highest stone level;
+ * the upgrade check takes its requirement from the level passed to it, not from the level field,
+ * and the build check always takes it from entry 0.
  */
 using System;
 
@@ -230,20 +232,29 @@
 		{
 			get
 			{
-				// The next level's requirement. A value of 0 passes every check, since the stone
-				// level found by GetMaxLevel is never below 0.
-				return nextLevelInfo.townhall_lv;
-			}
-		}
-
-		/// <summary>
-		/// アップグレードするために必要なオブリメ石のレベル(0なら制限なし)
+				// The requirement for an upgrade from the level held in the level field.
+				return GetUpgradeTriggerLv(level);
+			}
+		}
+
+		/// <summary>
+		/// 指定レベルからアップグレードするために必要なオブリメ石のレベル(0なら制限なし)
+		/// </summary>
+		private uint GetUpgradeTriggerLv(int lv)
+		{
+			// Entry lv is the one an upgrade from level lv reaches.
+			return GetLevelInfo(lv).townhall_lv;
+		}
+
+		/// <summary>
+		/// 建設するために必要なオブリメ石のレベル(0なら制限なし)
 		/// </summary>
 		public uint buildTriggerLv
 		{
 			get
 			{
-				return nowLevelInfo.townhall_lv;
+				// Building always means the first level, so this reads entry 0 whatever the level.
+				return GetLevelInfo(0).townhall_lv;
 			}
 		}
 		/// <summary>
@@ -542,20 +553,15 @@
 		/// <summary>
 		/// このユニットがアップグレードに必要とする本丸の高さを持っているかどうか
 		/// </summary>
-		/// <param name="lv"></param>
+		/// <param name="lv">アップグレード前のレベル</param>
 		/// <returns></returns>
 		public virtual bool HaveNeedTownhallLvForUpgrade(int lv)
 		{
 			// The stone itself never waits on its own level.
 			if (unitType == (int)BrisanixUnitTypes.BrisanixStone) return true;
 
-			int townhallLv = Singleton<LogicUnitUtility>.instance.GetMaxLevel((int)BrisanixUnitTypes.BrisanixStone);
-			// The highest level of any BrisanixStone is compared to the next level's townhall_lv;
-			// a stone at level 3 against a requirement of 4 fails.
-			if (townhallLv >= upgradeTriggerLv)
-				return true;
-
-			return false;
+			// Judged for the level passed in, which may differ from the level field.
+			return IsStoneLvEnough(GetUpgradeTriggerLv(lv));
 		}
 
 		/// <summary>
@@ -566,9 +572,21 @@
 		{
 			if (unitType == (int)BrisanixUnitTypes.BrisanixStone) return true;
 
+			// Same comparison, made against entry 0's townhall_lv.
+			return IsStoneLvEnough(buildTriggerLv);
+		}
+
+		/// <summary>
+		/// 一番高いオブリメ石のレベルが必要レベルに達しているかどうか
+		/// </summary>
+		/// <param name="requiredLv">必要なオブリメ石のレベル(0なら制限なし)</param>
+		/// <returns></returns>
+		private bool IsStoneLvEnough(uint requiredLv)
+		{
 			int townhallLv = Singleton<LogicUnitUtility>.instance.GetMaxLevel((int)BrisanixUnitTypes.BrisanixStone);
-			// Same comparison, made against the current entry's townhall_lv.
-			if (townhallLv >= buildTriggerLv)
+			// A stone at level 3 against a requirement of 4 fails. A requirement of 0 always
+			// passes, since the stone level found by GetMaxLevel is never below 0.
+			if (townhallLv >= requiredLv)
 				return true;
 
 			return false;
